The edge node does all of its work again on every run, even when nothing has changed. In a flow that runs repeatedly, the same input image with the same settings gets converted to a bitmap and searched for edges again. Each conversion also leaves a bitmap that is never released. This costs time and native memory on every frame.

Runs with an identical input image and identical Filter, Alpha, ThresholdLow and ThresholdHigh should reuse the previous edge result. When a fresh search is needed, the temporary bitmap should be released straight away. Any change to the input or a setting must still produce a fresh result.

The node's only job is in `DoFunction`. It reads the input, copies it to `OutBitmap`, and rejects a null image. It then calls `inImage.ToBitmap()` and hands that bitmap to `FV.EdgesSub` with a full-image `Rect` and the four settings. Nothing in the method looks at the previous run. A flow that executes this node over and over pays the full price every time: one image-to-bitmap conversion and one sub-pixel edge search. This happens even when the upstream node hands over the same image object and the user has not touched any setting.

There is a second cost on the same line. The bitmap returned by `ToBitmap()` is created inline as an argument and never disposed. `ImageBytes.FromBitmap` is fed a `Bitmap`, and `ToBitmap` is its counterpart, so it is most probably a GDI+ bitmap. Each run therefore leaves a native allocation that only the finalizer will eventually free. On a node that runs per frame, that builds up native memory pressure and finalizer work on exactly the path that should be cheap.

The answer `FV.EdgesSub` gives is fully determined by what the node passes in. That is the image, a rectangle derived from the image's own `Width` and `Height`, and the four backing fields `filter`, `alpha`, `thresholdLow` and `thresholdHigh`. So the node can remember those inputs from its last successful search, together with the returned `PathPointCollection`. When the next run presents the same image object and the same four values, it can publish the remembered collection without converting or searching at all. The rectangle needs no key of its own, because it follows from the image.

I key the image by reference, not by content. Comparing pixel data would cost as much as the conversion I am trying to skip. A reference check is free. The risk is an upstream tool that rewrites the bytes of an `ImageBytes` it has already published instead of publishing a new object. The runner example sets `edges.InBitmap` from `roi.OutBitmap.GetValue()` for each image, and tools here probably produce a fresh `ImageBytes` per run, so reference identity should track "new image" correctly. That assumption still has to be checked against the tools that feed this node. A test should make it explicit.

For the settings I compare the stored copies against the backing fields at run time. I do not hook the setters. The setters go through `SetProperty`, and I would rather not depend on its return value or on every change passing through a property. A direct comparison also covers fields restored by deserialization. `filter` is compared ordinally with `string.Equals`, which handles a null filter without throwing. `alpha` is compared with `==`. A NaN alpha therefore never matches and simply forces a fresh search, which is the safe direction. The two thresholds are plain integer comparisons.

The remembered state lives in private fields without `DataMember`. It therefore stays out of the saved project, just as `Filters` does. DataContract deserialization does not run field initializers, so after loading these fields are null and zero. `lastPathes` being null makes the check fail, and the first run after loading computes the edges normally. If `FV.EdgesSub` ever returns null, the same null test means the next run searches again instead of treating "nothing" as a valid stored answer.

The order of work inside `DoFunction` stays as it is. `OutBitmap` still receives the input before the null check. A null input still throws "输入参数为空". `OutPathes` is still left untouched in that case. One small change is that `InBitmap.GetValue()` is now read once into `inImage` and then used for both `OutBitmap` and the search, instead of being read twice. `GetValue` is probably a plain read of the current value, so both reads gave the same object before. The doc comment above the method still describes this correctly.

On a cache miss, the bitmap is created in a `using` block around the `FV.EdgesSub` call, so it is disposed as soon as the search returns. This relies on the returned path collection not holding on to the bitmap. A collection of contour points most probably copies coordinates out rather than keeping the source image. After a successful search, the inputs and the result are stored. If `FV.EdgesSub` throws, nothing is stored. The earlier entry stays intact and remains a correct answer for its own, older key.

Take a 640 by 480 input, run twice with the defaults "canny", 1.0, 20 and 40. Today both runs convert the image and call `FV.EdgesSub(bitmap, Rect(0,0,640,480), "canny", 1.0, 20, 40)`, and two bitmaps are left to the finalizer. After the change, the first run does the same single search and disposes its bitmap. The second run finds the same object and the same four values, skips both conversion and search, and publishes the collection from the first run.

Now take the same image, but with `Filter` switched from "canny" to "sobel" between the two runs. The ordinal comparison fails, so the second run converts again and calls `FV.EdgesSub` with "sobel". It publishes the new paths and stores "sobel" as the new key. Switching back to "canny" searches once more, because only one result is remembered. That keeps memory bounded to a single collection plus a reference to an image that `OutBitmap` already holds anyway.

One difference a caller can notice is that repeated runs with unchanged inputs publish the very same `PathPointCollection` instance on `OutPathes`. Before, each run produced a new one. Downstream tools that only read the paths see identical content. A tool that modified the collection in place would now affect the remembered result. That seems unlikely for an output handed down a flow, but it is worth confirming. The current tests each build a fresh node and run it once, so they keep getting what they get today.

I considered skipping only the bitmap conversion and always rerunning the search. But the search is the expensive part, and the conversion alone is cheap to release with `using`, so remembering the whole result gives the real saving. I also considered clearing the stored result from the settings setters. That would spread the logic across four properties and still miss changes that bypass them. Comparing at run time keeps everything in two small private helpers next to `DoFunction`.

The header comment at the top currently says that each run passes four things to `FV.EdgesSub`. That is no longer true for repeat runs, so it has to describe the reuse and the disposal. The inline comment about the rectangle and the backing fields moves into the cache-miss branch and stays accurate there. The `Filter` and threshold comments still hold, because the values are still passed unchanged and in the same order whenever a search happens.

Tests should pin several things. Running twice on the same `ImageBytes` with unchanged settings must return the same `OutPathes` instance. Changing each of `Filter`, `Alpha`, `ThresholdLow` and `ThresholdHigh` between runs must produce a fresh collection. Setting a new `ImageBytes` built from identical pixels must also trigger a new search, since identity, not content, is the key. A null input after a successful run must still throw and leave `OutPathes` holding the earlier value.

@@ -1,9 +1,12 @@
 /*
  * Edge tool node for the flow editor. On each run it copies the input image unchanged to
- * OutBitmap. It then passes four things to FV.EdgesSub: a bitmap of the input, a rectangle
- * covering the whole image, and the settings Filter, Alpha, ThresholdLow and ThresholdHigh. The
- * returned path collection is published on OutPathes. The settings are serialized data members
- * that raise change notifications through SetProperty.
+ * OutBitmap. When the input image object or any of the settings Filter, Alpha, ThresholdLow and
+ * ThresholdHigh differ from the last successful search, it passes four things to FV.EdgesSub: a
+ * bitmap of the input, a rectangle covering the whole image, and those settings; the temporary
+ * bitmap is disposed right after the search. Otherwise the path collection found last time is
+ * reused without converting or searching again. The resulting path collection is published on
+ * OutPathes. The settings are serialized data members that raise change notifications through
+ * SetProperty; the remembered result is not serialized.
  */
 #region using
 
@@ -98,6 +101,22 @@
 
         #endregion 设置参数
 
+        #region 结果缓存
+
+        /// <summary>
+        /// Input image and settings of the last successful edge search, together with its result.
+        /// None of these carry DataMember, so they are not saved; after loading they start empty
+        /// and the first run searches again.
+        /// </summary>
+        ImageBytes lastImage;
+        string lastFilter;
+        double lastAlpha;
+        int lastThresholdLow;
+        int lastThresholdHigh;
+        PathPointCollection lastPathes;
+
+        #endregion 结果缓存
+
         #region 通用代码
 
         #region 构造函数
@@ -130,28 +149,70 @@
 
         /// <summary>
         /// OutBitmap receives the input value before the null check, so it is updated even when the
-        /// run then throws; OutPathes is left untouched in that case.
+        /// run then throws; OutPathes is left untouched in that case. When the image object and the
+        /// settings equal those of the last successful search, the stored paths are published again
+        /// instead of searching anew.
         /// </summary>
         protected override RunResult DoFunction(RunFunctionState runFunctionState)
         {
             //输入参数的取值
-            OutBitmap.SetDesiredValue(InBitmap.GetValue());
-            
+            ImageBytes inImage = InBitmap.GetValue();
+            OutBitmap.SetDesiredValue(inImage);
 
             //设置参数变量
-            ImageBytes inImage = InBitmap.GetValue();
             if (inImage == null)
                 throw new Exception("输入参数为空");
 
-            // The rectangle spans the full image, e.g. a 640 by 480 input gives Rect(0,0,640,480);
-            // the settings are read from the backing fields, not the properties.
-            PathPointCollection pathPointCollection = FV.EdgesSub(inImage.ToBitmap(), new Rect(0,0,inImage.Width,inImage.Height), this.filter, this.alpha, this.thresholdLow, this.thresholdHigh);
+            PathPointCollection pathPointCollection;
+            if (IsLastResultValid(inImage))
+            {
+                // Same image object and same settings as last time: the search would give the same paths.
+                pathPointCollection = lastPathes;
+            }
+            else
+            {
+                // The rectangle spans the full image, e.g. a 640 by 480 input gives Rect(0,0,640,480);
+                // the settings are read from the backing fields, not the properties. The converted
+                // bitmap is only needed for the search and is released right after it.
+                using (var bitmap = inImage.ToBitmap())
+                {
+                    pathPointCollection = FV.EdgesSub(bitmap, new Rect(0,0,inImage.Width,inImage.Height), this.filter, this.alpha, this.thresholdLow, this.thresholdHigh);
+                }
+                RememberResult(inImage, pathPointCollection);
+            }
 
             //输出参数的赋值
             OutPathes.SetDesiredValue(pathPointCollection);
             return RunResult.Success;
         }
 
+        /// <summary>
+        /// True when a result is stored and the image object and all four settings equal those of
+        /// the search that produced it. A NaN Alpha never matches and always searches again.
+        /// </summary>
+        private bool IsLastResultValid(ImageBytes image)
+        {
+            return lastPathes != null
+                && ReferenceEquals(lastImage, image)
+                && string.Equals(lastFilter, filter, StringComparison.Ordinal)
+                && lastAlpha == alpha
+                && lastThresholdLow == thresholdLow
+                && lastThresholdHigh == thresholdHigh;
+        }
+
+        /// <summary>
+        /// Stores the inputs of a finished search together with its result for the next run.
+        /// </summary>
+        private void RememberResult(ImageBytes image, PathPointCollection pathes)
+        {
+            lastImage = image;
+            lastFilter = filter;
+            lastAlpha = alpha;
+            lastThresholdLow = thresholdLow;
+            lastThresholdHigh = thresholdHigh;
+            lastPathes = pathes;
+        }
+
         #region 取消和确定按钮的实现函数
 
         protected override void OnCancelClick()
